The edition colour tests leave edge inputs unguarded. Only one edition name is checked upper-cased, the others are checked solely as stored, and that one is never checked as stored, so a case-sensitive match on some names could slip through. The stand-in visual style is fragile too: it cannot give a colour for any skin colour whose value is above 25, and it answers small numbers that belong to no skin colour at all. We want every edition name checked in all casings, and a stand-in that gives each skin colour its own opaque colour and rejects undefined ones.

The edition checks compare what `MapEditionColor` returns with what `TestVisualStyle.ColorOf` gives for the expected member of `SkinColors`. They are only as good as two things: the spellings that are fed in, and the ability of the stand-in style to tell one member from another. Both have gaps at the edges, and I want to close them together because they serve the same comparison.

The spellings come first. The comment says the match ignores case, because the banner passes the upper-cased name. Yet only the name from `FvfXmImt52(1102)` goes through `ToUpperInvariant`, and it is checked in no other form. The names from 146 and 1112 are checked only as stored. If the lookup compared one of those two case-sensitively, the banner would probably get the wrong colour while these assertions still passed. No name is checked in lower case either.

The second gap is the arithmetic in `ColorOf`. It puts `10 * (int)color` into the red channel, and `Color.FromArgb` accepts only 0 to 255 per channel. A member with value 25 gives red 250 and works. A member with value 26 asks for 260 and gets an `ArgumentException` from the drawing library, which says nothing about skin colours. The member names suggest that the values in use sit close to that ceiling, though the numeric values behind them still have to be checked. In the other direction, a small number that is no member at all is answered with a perfectly plausible red.

For the casings I prefer a small helper, `AssertColorInAnyCase`, which checks one name as given, upper-cased and lower-cased, over writing twelve more or less identical assertions. The upper-cased check of 1102 stays within it, and so do the checks of 146, 1112 and "Other" as given. The null and empty cases stay as separate assertions, since casing means nothing for them and calling `ToUpperInvariant` on null would simply throw. I use the invariant conversions throughout, as the existing check does, so the inputs do not depend on the machine's culture.

For the colour I could shrink the factor from 10 to 1, but that only moves the ceiling to 255. Using the value as the RGB part, with alpha forced to 255 through the `FromArgb(int, Color)` overload, keeps the result opaque and leaves 24 bits of room. A value of 17 gives red 170 today and gives blue 17 afterwards; 26 throws today and gives blue 26 afterwards. The shades differ from before, but the colour assertions take their expected value from the same `ColorOf`, so they do not depend on a particular shade.

An undefined value should fail loudly, so `ColorOf` first asks `Enum.IsDefined` and throws an `ArgumentOutOfRangeException` naming `color`. Since `GetColor` has the same source for its answer, product code that requests a number outside the enumeration would then be stopped instead of being handed a colour. I expect the branding code to request only named members, so this should not disturb the image checks, but the first run has to confirm that.

The stand-in now makes a promise, so it deserves a test of its own. I walk all members of `SkinColors`, take distinct values in case two names share one, and require as many distinct colours as there are values, each with alpha 255. One past the largest value is undefined by construction, so it serves as the invalid input without hard-coding a number that a later member might take. `System.Linq` is needed for this; the enumeration and exception types I qualify with `System.`.

What remains to confirm is that lower-cased names really match in `MapEditionColor`. The comment states the rule without exceptions, so I take it at its word. If one casing fails, that is a mismatch between the rule and the lookup which these checks ought to reveal.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Linq;
 using App.Branding;
 using Devart.Shell;
 using Resources;
@@ -16,6 +17,20 @@
 		public ProductBrandingTests()
 		{
 			ServiceManager.RegisterService(typeof(IVisualStyleService), new TestVisualStyle());
+		}
+
+		[Fact]
+		public void EverySkinColourHasItsOwnTestColour()
+		{
+			// Two names may share a value, and then rightly share the colour.
+			SkinColors[] skinColors = System.Enum.GetValues(typeof(SkinColors)).Cast<SkinColors>().Distinct().ToArray();
+			Color[] colors = skinColors.Select(skinColor => TestVisualStyle.ColorOf(skinColor)).ToArray();
+
+			Assert.Equal(skinColors.Length, colors.Distinct().Count());
+			Assert.All(colors, color => Assert.Equal(255, (int)color.A));
+
+			SkinColors undefined = (SkinColors)(skinColors.Max(skinColor => (int)skinColor) + 1);
+			Assert.Throws<System.ArgumentOutOfRangeException>(() => TestVisualStyle.ColorOf(undefined));
 		}
 
 		[Fact]
@@ -38,11 +53,19 @@
 		{
 			Assert.Equal(TestVisualStyle.ColorOf(SkinColors.instance_22), ProductBrandingHelper.MapEditionColor(null));
 			Assert.Equal(TestVisualStyle.ColorOf(SkinColors.instance_22), ProductBrandingHelper.MapEditionColor(string.Empty));
-			Assert.Equal(TestVisualStyle.ColorOf(SkinColors.instance_22), ProductBrandingHelper.MapEditionColor(ResourceStrings.FvfXmImt52(146)));
 			// The match ignores case, as the banner passes the upper-cased name.
-			Assert.Equal(TestVisualStyle.ColorOf(SkinColors.instance_24), ProductBrandingHelper.MapEditionColor(ResourceStrings.FvfXmImt52(1102).ToUpperInvariant()));
-			Assert.Equal(TestVisualStyle.ColorOf(SkinColors.instance_20), ProductBrandingHelper.MapEditionColor(ResourceStrings.FvfXmImt52(1112)));
-			Assert.Equal(TestVisualStyle.ColorOf(SkinColors.instance_17), ProductBrandingHelper.MapEditionColor("Other"));
+			AssertColorInAnyCase(SkinColors.instance_22, ResourceStrings.FvfXmImt52(146));
+			AssertColorInAnyCase(SkinColors.instance_24, ResourceStrings.FvfXmImt52(1102));
+			AssertColorInAnyCase(SkinColors.instance_20, ResourceStrings.FvfXmImt52(1112));
+			AssertColorInAnyCase(SkinColors.instance_17, "Other");
+		}
+
+		private static void AssertColorInAnyCase(SkinColors expected, string editionName)
+		{
+			Color expectedColor = TestVisualStyle.ColorOf(expected);
+			Assert.Equal(expectedColor, ProductBrandingHelper.MapEditionColor(editionName));
+			Assert.Equal(expectedColor, ProductBrandingHelper.MapEditionColor(editionName.ToUpperInvariant()));
+			Assert.Equal(expectedColor, ProductBrandingHelper.MapEditionColor(editionName.ToLowerInvariant()));
 		}
 
 		private sealed class TestVisualStyle : IVisualStyleService
@@ -51,7 +74,13 @@
 
 			public static Color ColorOf(SkinColors color)
 			{
-				return Color.FromArgb(255, 10 * (int)color, 0, 0);
+				if (!System.Enum.IsDefined(typeof(SkinColors), color))
+				{
+					throw new System.ArgumentOutOfRangeException("color");
+				}
+
+				// The value itself is the RGB part, so that different values give different colours.
+				return Color.FromArgb(255, Color.FromArgb((int)color));
 			}
 
 			public Color GetColor(SkinColors color)
